The material search on this page treats whatever is typed as one unbroken piece of text. Entering a name and a size separated by a space finds nothing unless a single column holds exactly that text, so users cannot narrow a long list by combining what they know. Text containing a closing square bracket is never found either.

Searching for several words should keep the rows where every word occurs in some column, in any order. Text in double quotes should be matched as one phrase, without the quotes. Single-word searches must keep finding what they find now.

ShowAll builds its filter from Session["EventArg"] by trimming the text, escaping it and putting the result into six terms, one per column, all joined with or. The whole input is therefore a single pattern. A row survives only when one of its columns contains the complete text, inner spaces included.

That is the cause of the awkwardness. Someone looking for a screw of a given size knows a piece of the name and a piece of the specification, and those sit in different columns. Take a row with number A100, name 不锈钢螺丝 and specification M8. Searching for 螺丝 M8 today produces terms such as Convert(物料名称,'System.String') like '*螺丝 M8*', and no column of that row contains that text, so the row is dropped although both pieces are plainly there.

What I want is one group of six or-terms per word, with the groups joined by and. For the same input the filter becomes a parenthesised group testing '*螺丝*' against every column, and a second group testing '*M8*'. The name satisfies the first, the specification satisfies the second, and the row stays. The parentheses matter: without them the mix of and and or would be grouped by operator precedence and would mean something else entirely.

I consider joining the words with or instead, but that makes every extra word widen the result, which is the opposite of what a person adding a word expects. With and, each word can only narrow the list. It also gives a useful guarantee for unquoted input: any row found today by a text with a space in it contains each of the words in that same column, so it is still found, possibly alongside others.

Moving the words into the SQL statement is another option, but the page already filters through a DataView, and the header comment says that BaseTable has narrowed the rows by the materID prefix before that. The category tree opens this page with materID in its links, so a search keeps working inside the chosen category. Staying in the DataView leaves the query and that behaviour alone, and I see no gain in splitting the filtering over two mechanisms.

Some users will still want the literal behaviour, for instance a specification that really contains a space. Double quotes are the usual way to say so, and "M8 20" in quotes becomes the one word M8 20. This does change one existing input: a text fully enclosed in quotes is searched today with the quotes as part of it, and afterwards without them. I accept that, because the task asks for it.

Quotes need care, since in a parts list a double quote can also mean inches. I let a quote open a phrase only when it stands at the start of a word and a later quote closes it with something in between. The input 3" 螺丝 thus gives the words 3" and 螺丝, with the quote searched as typed. A lone opening quote stays an ordinary character, and so does an empty pair of quotes, which is looked up literally just as it is now.

For the separators I rely on Char.IsWhiteSpace rather than splitting on the ordinary space. It also accepts the full-width space that a Chinese input method easily produces, as well as tabs. Skipping white space before each word makes the earlier Trim unnecessary, and runs of several spaces cannot yield empty words.

Input that is empty or only blanks produces no words and hence an empty filter string. A DataView treats that as no filter and shows every row. Today such input yields the pattern '**' in each term, which probably has the same visible effect. Session["EventArg"] is still removed right after the filter is built, so a later refresh behaves as it does now.

The escaping has a defect that belongs to the same purpose, because the text typed is not the text searched. FormatSpecialString first turns every ] into a question mark and only then wraps [ in brackets. The input [M8] becomes [[]M8?, which looks for a literal [M8? and so misses a row whose specification is [M8]. The DataView pattern syntax does allow a closing bracket to be escaped as []], so the substitution is not needed.

It cannot be mended by swapping one replacement string, though. Replacing ] with []] first means the following replacement of [ hits the bracket just written, and reversing the order only moves the problem to the other character. Going over the text once, character by character, avoids this because output is never read again. Then [M8] becomes [[]M8[]], while 5*2 still becomes 5[*]2 and a single quote is still doubled. The set of bracketed characters is the one the present replacements cover, plus the closing bracket.

The three last replacements, for a backslash followed by n, t or r, can go without any effect. By the time they run, every backslash already sits in its own brackets, so a backslash directly followed by one of those letters no longer occurs in the text. A null argument currently comes back as an empty string because StringBuilder accepts it, and I keep that explicitly since the method is protected and the page markup could probably call it.

The six column names are spelled out in the filter and again in the Init handler that creates the bound columns. Since the filter now loops over the names, I keep one array for both, in the order the grid uses today. That order has to stay, because the cells are read by position when a row is chosen. For the filter the order is irrelevant: the terms within a group are joined with or, so testing 物料分类 before 缺省仓库 changes nothing.

A test should pin down that 螺丝 M8 and M8 螺丝 keep the same rows, that a row with only one of the two words is dropped, and that a single word such as abc keeps exactly the rows it keeps now. It should also cover the quoted phrase, the unclosed quote in 3", the full-width space and blank input. For the escaping, a]b has to come back as a[]]b and it's as it''s, and a search for [M8] has to find a row with that specification.

@@ -2,7 +2,8 @@
  * Shows the material base records in a grid with a checkbox column and records the row the user
  * ticks. On each request the SQL commands are wired to one connection. BaseTable then fills the
  * DataSet, narrowed by a materID prefix from the query string when one is given. ShowAll filters
- * the rows through a DataView using the text the search dialog leaves in Session["EventArg"], and
+ * the rows through a DataView using the text the search dialog leaves in Session["EventArg"],
+ * keeping those in which every word of the text occurs in some column, and
  * it runs on first load or when Session["Event"] is "Search". Ticking a box posts back,
  * CheckBoxEventClick stores the row's number, name and category in Session["MrpChooseID"], and the
  * number is copied into txtStart.
@@ -10,6 +11,7 @@
 namespace brametra.PlanManage.MrpManage
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -44,6 +46,11 @@
 		protected System.Data.SqlClient.SqlDataAdapter theSqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter();
 		protected System.Data.DataSet theDataSet = new System.Data.DataSet();
 
+		/// <summary>
+		/// The material columns in grid order. The grid shows them and the search looks in them.
+		/// </summary>
+		private static readonly string[] materialColumns = {"物料编号","物料名称","物料规格","物料序号","物料分类","缺省仓库"};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Runs on every request, including postbacks, because the command and connection
@@ -173,25 +180,81 @@
 		#region "显示记录"
 
 		/// <summary>
+		/// 将查询文本按空白拆分成关键词，双引号内的短语作为一个关键词。
+		/// </summary>
+		private ArrayList SplitSearchWords(string text)
+		{
+			ArrayList words = new ArrayList();
+			int pos = 0;
+
+			while (pos < text.Length)
+			{
+				// IsWhiteSpace is also true for the full-width space of Chinese input.
+				if (Char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				// A quote opens a phrase only at the start of a word and only when a later quote
+				// closes it, so sizes such as 3" are still searched as typed.
+				int end = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+				if (end > pos + 1)
+				{
+					words.Add(text.Substring(pos + 1, end - pos - 1));
+					pos = end + 1;
+					continue;
+				}
+
+				end = pos;
+				while (end < text.Length && !Char.IsWhiteSpace(text[end]))
+					end++;
+				words.Add(text.Substring(pos, end - pos));
+				pos = end;
+			}
+
+			return words;
+		}
+
+		/// <summary>
+		/// 构造模糊查询条件：每个关键词都必须出现在某一列中。没有关键词时返回空字符串。
+		/// </summary>
+		private string BuildSearchFilter(string text)
+		{
+			StringBuilder filter = new StringBuilder();
+
+			foreach (string word in SplitSearchWords(text))
+			{
+				string pattern = "'*" + FormatSpecialString(word) + "*'";
+
+				// The parentheses keep the or terms of one word together between the ands.
+				filter.Append(filter.Length > 0 ? " and (" : "(");
+				for (int i=0;i<materialColumns.Length;i++)
+				{
+					if (i > 0)
+						filter.Append(" or ");
+					filter.Append("Convert(" + materialColumns[i] + ",'System.String') like " + pattern);
+				}
+				filter.Append(")");
+			}
+
+			return filter.ToString();
+		}
+
+		/// <summary>
 		/// 显示物料基本档案记录
 		/// </summary>
 		private void ShowAll()
 		{
 			BaseTable();
 			string search = null;
-			// The same escaped text is tested against all six columns, each converted to a string,
-			// with * wildcards on both sides, and the terms are joined with or. For EventArg abc
-			// the first term is Convert(物料编号,'System.String') like '*abc*', and a row matches if
-			// any column contains abc.
+			// Each word of the text is tested against all six columns, and a row stays only if
+			// every word is found in at least one of them. For EventArg "abc 12", typed without
+			// quotes, abc may be in the name and 12 in the specification.
 			if (Session["EventArg"]!=null)
 			{
 				//构造模糊查询条件
-				search = "Convert(物料编号,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'";
-				search = search + " or Convert(物料名称,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'"; 
-				search = search + " or Convert(物料规格,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'"; ;
-				search = search + " or Convert(物料序号,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'";;
-				search = search + " or Convert(缺省仓库,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'"; ;
-				search = search + " or Convert(物料分类,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'"; ;
+				search = BuildSearchFilter(Session["EventArg"].ToString());
 				// EventArg is removed after use, so a later refresh without a new search shows the
 				// unfiltered list.
 				Session.Remove("EventArg");
@@ -266,7 +329,8 @@
 			// Explicitly declare the columns you wish to appear in the grid.
 
 
-			string[] boundColumnName = {"物料编号","物料名称","物料规格","物料序号","物料分类","缺省仓库"};
+			// The search looks in the same columns, so both use one list.
+			string[] boundColumnName = materialColumns;
 
 			DataGridPro1.Top = 50;
 			DataGridPro1.Height = 0;
@@ -310,39 +374,25 @@
 		protected string FormatSpecialString(string SpecialString)
 		{
 			// Escapes text for a DataView LIKE pattern by putting special characters inside
-			// brackets so they match literally: 5*2 becomes 5[*]2 and 50% becomes 50[%].
+			// brackets so they match literally: 5*2 becomes 5[*]2 and a]b becomes a[]]b.
+			const string bracketed = "[]~()#\\/=><+-*%&|^\"";
 			StringBuilder sb = new StringBuilder();
 
-			sb.Append(SpecialString);
-			
-			// 如果存在下面这两个转义序列的子字符串，则需要先进行转换。
-			sb.Replace("]","?");
-			sb.Replace("[","[[]");
-
-			sb.Replace("~","[~]");
-			sb.Replace("(","[(]");
-			sb.Replace(")","[)]");
-			sb.Replace("#","[#]");
-			sb.Replace(@"\","[\\]");
-			sb.Replace("/","[/]");
-			sb.Replace("=","[=]");
-			sb.Replace(">","[>]");
-			sb.Replace("<","[<]");
-			sb.Replace("+","[+]");
-			sb.Replace("-","[-]");
-			sb.Replace("*","[*]");
-			sb.Replace("%","[%]");
-			sb.Replace("&","[&]");
-			sb.Replace("|","[|]");
-			sb.Replace("^","[^]");
-			// Doubling the single quote keeps it from closing the quoted pattern in
-			// the filter.
-			sb.Replace("'","''");
-			sb.Replace("\"","[\"]");
-			
-			sb.Replace("\\n","[\\n]");
-			sb.Replace("\\t","[\\t]");
-			sb.Replace("\\r","[\\r]");
+			if (SpecialString == null)
+				return "";
+
+			// Each character is read once, so a bracket written here is never escaped again.
+			foreach (char ch in SpecialString)
+			{
+				// Doubling the single quote keeps it from closing the quoted pattern in
+				// the filter.
+				if (ch == '\'')
+					sb.Append("''");
+				else if (bracketed.IndexOf(ch) >= 0)
+					sb.Append('[').Append(ch).Append(']');
+				else
+					sb.Append(ch);
+			}
 
 			return sb.ToString();
 		}
